The daily login bonus can only describe the page that holds the day to claim. Nothing can say how many pages there are, which days or rewards belong to another page, whether a page is fully claimed, or how many of its days are claimed. So the cards view cannot let players look ahead at upcoming rewards or back at claimed ones, and a page indicator cannot be built. Each caller would have to redo the page arithmetic itself, including the short final page. The state should answer these questions for any page, while the current-page answers stay exactly as they are today.

Today the state knows pages in two places only. GetFirstDayIndexForCurrentPage clamps dayIndex into the range from 0 to GetFinalDayIndex() and rounds down to a multiple of DaysPerPage. IsFinalPage checks whether that first day plus DaysPerPage goes past the final day. Both are tied to dayIndex. There is no way to ask about a page by number, and nothing tells how many pages exist.

The cards controller already builds its cards with cardIndex + GetFirstDayIndexForCurrentPage() and uses IsFinalPage() together with GetFinalDayIndex() to deal with a short final page. That is the page arithmetic, done once for one page. A view that lets the player flip to other pages would need the same arithmetic for any page number. It would also need the edge rules the state already applies, such as the clamp that keeps the final page showing once every day is claimed. Copying that logic into every view is how the rules drift apart. The state is the natural owner because it holds DailyRewards and DaysPerPage.

My plan is to treat the page number as a first-class input. I add a page count computed from DailyRewards.Length, rounded up to whole pages, and a validity check for page numbers. I add a mapping from day to page, and the first and last day of a given page. Then I re-express the two existing current-page members through these, so there is one implementation of the arithmetic instead of two.

The page count is (DailyRewards.Length + DaysPerPage - 1) / DaysPerPage. With 12 rewards that is 16 / 5 = 3 pages. With 10 rewards it is 14 / 5 = 2. With no rewards it is 4 / 5 = 0. IsValidPage is then simply page >= 0 and page < GetPageCount().

GetPageIndex(day) clamps the day exactly as the present GetFirstDayIndexForCurrentPage does, then divides by DaysPerPage. GetCurrentPageIndex is GetPageIndex(dayIndex). GetFirstDayIndexForPage clamps the page into the range from 0 to GetPageCount() - 1 and multiplies by DaysPerPage. GetLastDayIndexForPage is the smaller of first + DaysPerPage - 1 and the final day, so a short final page ends at the final day and not at a phantom fifth card.

I clamp out-of-range page numbers in the first-day calculation instead of throwing. The existing code already clamps the day for the current page, and a pager that overshoots by one should land on the nearest real page. Members that answer yes or no about a specific page, like whether it is claimed or whether a day lies on it, use IsValidPage instead. For those, an out-of-range page is a question with the answer "no", not a page to be redirected.

The most important constraint is that GetFirstDayIndexForCurrentPage and IsFinalPage() keep returning exactly what they return today, since the cards controller depends on them. I check the equivalence by reasoning through the cases.

With 12 rewards and dayIndex 7, the old code clamps 7 to 7 and gives 7 / 5 * 5 = 5. The new code gets page 7 / 5 = 1 and first day 1 * 5 = 5. With dayIndex 12, meaning everything is claimed, the old clamp gives 11 and the result is 10. The new page index is 11 / 5 = 2, within the three pages, so the first day is 10. In general, with at least one reward the clamped day is at most the final day, so its page is at most (Length - 1) / DaysPerPage, which is GetPageCount() - 1. The second clamp therefore never bites and the two formulas agree. A negative dayIndex is clamped to 0 in both.

The empty case needs its own check. With no rewards, GetFinalDayIndex() is -1. The old code computes Math.Max(0, Math.Min(dayIndex, -1)), which is 0, so the first day is 0. The new code gets page 0 the same way. GetFirstDayIndexForPage then computes Math.Max(0, Math.Min(0, -1)) * 5, which is 0 as well. IsFinalPage() gives 0 + 5 > -1, true, before and after. GetLastDayIndexForPage(0) would be -1 here. That is why every member that uses the last day to answer about a specific page first passes through IsValidPage, which is false for every page when there are none.

IsFinalPage gains an overload taking a page number. The parameterless form becomes IsFinalPage(GetCurrentPageIndex()), with the same comparison as before. With 12 rewards, IsFinalPage(2) is 10 + 5 > 11, true, and IsFinalPage(1) is 10 > 11, false. A matching IsFirstPage lets a pager disable its back button. Both follow the clamping of GetFirstDayIndexForPage, and the doc comment says so.

For claim progress I add HasClaimedPage, which is true when the page's last day is claimed, and a claimed-day count for a page. The count is dayIndex minus the page's first day, clamped between 0 and the number of days on the page. With 12 rewards and dayIndex 7, page 0 reports 5 claimed and counts as claimed. Page 1 reports 2 claimed and is not claimed. Page 2 reports 0. Once dayIndex reaches 12, page 2 reports 2, its full size, and counts as claimed. An invalid page reports 0 and is never claimed. That keeps the vacuous "last day -1 is before dayIndex" case out when there are no rewards.

IsDayOnPage answers whether a day falls between a valid page's first and last day. A card can use it to check membership without recomputing offsets. GetRewardConfigsForPage returns a fresh array with the page's rewards in order. It uses Array.Copy from System, which the file already imports. On page 2 of 12 rewards it returns two items, and for an invalid page it returns an empty array, matching the new RewardConfig[0] default of DailyRewards. I return a copy instead of a view into DailyRewards so no caller can modify the configured rewards by accident. The single-day GetRewardConfig stays as it is.

None of this touches the saved fields "day", "claimed" or "ab", and every new member is a method, so nothing changes in serialization. CanClaim, GetNextClaimTime, HasClaimed, IsSpecialDay and GetCurrentRewardConfig keep their bodies. The class summary gains a sentence saying pages are numbered from 0 and any of them can be queried. The existing comment on GetFirstDayIndexForCurrentPage stays true, because it still describes the same result.

A test should pin the equivalence of GetFirstDayIndexForCurrentPage and IsFinalPage() for dayIndex values 0, 4, 5, 7, 11 and 12 with 12 rewards, and for an empty reward list. It should check GetPageCount for 0, 5, 10 and 12 rewards. It should also check the short final page: last day 11, two rewards, and the claimed count growing from 0 to 2. Finally, it should check that out-of-range pages are clamped by the first-day and final-page queries but rejected by the claimed and membership queries.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Saved daily login bonus: the day to claim next and when the last day was claimed.
     /// DailyRewards, WaitingTime and the clock are not saved; DailyLoginBonusStateService sets them
-    /// after loading. Days are shown five to a page.
+    /// after loading. Days are shown five to a page; pages are numbered from 0 and any of them can
+    /// be queried, not only the one holding the day to claim.
     /// </summary>
     public class DailyLoginBonusState
     {
@@ -93,14 +94,51 @@
             return day < dayIndex;
         }
 
+        /// <summary>
+        /// A page is claimed once its last day is claimed. Pages outside the range are never claimed.
+        /// </summary>
+        public bool HasClaimedPage(int page)
+        {
+            return IsValidPage(page) && HasClaimed(GetLastDayIndexForPage(page));
+        }
+
+        /// <summary>
+        /// How many days of the page are claimed, from 0 up to the number of days on the page.
+        /// </summary>
+        public int GetClaimedDayCountOnPage(int page)
+        {
+            if (!IsValidPage(page)) return 0;
+            var first = GetFirstDayIndexForPage(page);
+            var dayCount = GetLastDayIndexForPage(page) - first + 1;
+            return Math.Max(0, Math.Min(dayIndex - first, dayCount));
+        }
+
         public bool IsDaySelected(int day)
         {
             return day == dayIndex;
         }
 
+        public bool IsDayOnPage(int day, int page)
+        {
+            return IsValidPage(page) && day >= GetFirstDayIndexForPage(page) && day <= GetLastDayIndexForPage(page);
+        }
+
         public int GetFinalDayIndex()
         {
             return DailyRewards.Length - 1;
+        }
+
+        /// <summary>
+        /// Number of pages needed for all days; the last page may hold fewer than DaysPerPage days.
+        /// </summary>
+        public int GetPageCount()
+        {
+            return (DailyRewards.Length + DaysPerPage - 1) / DaysPerPage;
+        }
+
+        public bool IsValidPage(int page)
+        {
+            return page >= 0 && page < GetPageCount();
         }
 
         public bool IsFinalDay()
@@ -127,8 +165,42 @@
         /// </summary>
         public int GetFirstDayIndexForCurrentPage()
         {
-            var day = Math.Max(0, Math.Min(dayIndex, GetFinalDayIndex()));
-            return day / DaysPerPage * DaysPerPage;
+            return GetFirstDayIndexForPage(GetCurrentPageIndex());
+        }
+
+        /// <summary>
+        /// Page that holds the day to claim, or the final page once every day is claimed.
+        /// </summary>
+        public int GetCurrentPageIndex()
+        {
+            return GetPageIndex(dayIndex);
+        }
+
+        /// <summary>
+        /// Page that holds the day: day 7 gives 1. Days outside the range count as the first or final day.
+        /// </summary>
+        public int GetPageIndex(int day)
+        {
+            var clampedDay = Math.Max(0, Math.Min(day, GetFinalDayIndex()));
+            return clampedDay / DaysPerPage;
+        }
+
+        /// <summary>
+        /// First day of the page: page 1 gives 5. Pages outside the range count as the first or final page.
+        /// </summary>
+        public int GetFirstDayIndexForPage(int page)
+        {
+            var clampedPage = Math.Max(0, Math.Min(page, GetPageCount() - 1));
+            return clampedPage * DaysPerPage;
+        }
+
+        /// <summary>
+        /// Last day of the page; on the final page this is the final day, which may come before
+        /// the page is full.
+        /// </summary>
+        public int GetLastDayIndexForPage(int page)
+        {
+            return Math.Min(GetFirstDayIndexForPage(page) + DaysPerPage - 1, GetFinalDayIndex());
         }
 
         /// <summary>
@@ -136,7 +208,20 @@
         /// </summary>
         public bool IsFinalPage()
         {
-            return GetFirstDayIndexForCurrentPage() + DaysPerPage > GetFinalDayIndex();
+            return IsFinalPage(GetCurrentPageIndex());
+        }
+
+        /// <summary>
+        /// Pages outside the range count as the first or final page, as in GetFirstDayIndexForPage.
+        /// </summary>
+        public bool IsFinalPage(int page)
+        {
+            return GetFirstDayIndexForPage(page) + DaysPerPage > GetFinalDayIndex();
+        }
+
+        public bool IsFirstPage(int page)
+        {
+            return GetFirstDayIndexForPage(page) == 0;
         }
 
         public OptionalResult<RewardConfig> GetRewardConfig(int day)
@@ -147,6 +232,19 @@
         }
 
         /// <summary>
+        /// Rewards of the page's days in order, fewer than DaysPerPage on a short final page and
+        /// none for a page outside the range.
+        /// </summary>
+        public RewardConfig[] GetRewardConfigsForPage(int page)
+        {
+            if (!IsValidPage(page)) return new RewardConfig[0];
+            var first = GetFirstDayIndexForPage(page);
+            var rewards = new RewardConfig[GetLastDayIndexForPage(page) - first + 1];
+            Array.Copy(DailyRewards, first, rewards, 0, rewards.Length);
+            return rewards;
+        }
+
+        /// <summary>
         /// The reward of the day to claim while it can be claimed, so a day's reward is claimed once.
         /// </summary>
         public OptionalResult<RewardConfig> GetCurrentRewardConfig()
